Muting the sound from the main menu only lasts until the game is closed. On the next launch the sound is back on and the "on" button shows again, even though the player turned it off. The menu should remember the player's sound choice across launches, so a muted game opens muted and the matching button shows.

Today SoundOFF and SoundON only raise flags, and Update applies them. The soundoff branch sets AudioListener.volume to 0f and swaps the buttons. The soundon branch clears soundoff, sets the volume back to 1f and clears its own flag. The only lasting state is AudioListener.volume. As the comment in Update notes, that value outlives scene loads, but it is a runtime value and nothing writes it anywhere. A fresh launch therefore starts at full volume. The scene setup probably leaves soundOffDugme hidden at first, so a player who muted in the last session sees the "on" button and hears sound again.

The file already keeps the best score in PlayerPrefs under "HighScore1", so PlayerPrefs is the natural store for one more small integer. I use a separate key, "SoundMuted", with 1 meaning muted, and leave the score key alone. I could write the preference inside the SoundOFF and SoundON handlers, but the file's design is that handlers only raise flags and Update does the work. The header comment says exactly that. So the writes go into the two Update branches where the volume already changes.

Start restores the choice. When "SoundMuted" reads 1, it sets AudioListener.volume to 0f. Nothing else is needed for the buttons, because the existing check at the end of Update already shows the off button and hides the on button whenever the volume is 0f. When the stored value is 0 or missing, Start leaves the volume alone instead of forcing 1f. Within a session the stored value and the volume now always agree, so this keeps the current in-session behaviour unchanged.

One edge case needs care. soundoff is never cleared in its own branch, so that branch runs every frame while the game is muted. Writing and saving PlayerPrefs on every frame would be wasteful. I only write when the stored value is not already 1. The soundon branch runs once per click because it clears its flag, so it can write 0 and call PlayerPrefs.Save directly. If both flags are set in the same frame, the soundoff branch writes 1 and then the soundon branch writes 0 and sets the volume to 1f. The stored value and the volume still end up matching. Clicking the off button after a restored mute calls SoundON, which sets the volume to 1f and stores 0, so unmuting is remembered too.

Example: the player mutes and quits, leaving "SoundMuted" at 1. Today the next launch has the volume at its normal 1 and shows the on button. With the change, Start sets the volume to 0f and the first Update shows soundOffDugme and hides soundOnDugme. A player who never touched the buttons reads the default 0, and nothing differs from today. A test should pin down both launches, plus the round trip of mute, restart and unmute ending with a stored 0.

@@ -32,6 +32,12 @@
         highScoreText.text = "" + highScore;
         slikaHelp.gameObject.SetActive(false);
         backtomenu.gameObject.SetActive(false);
+        // Restore a mute chosen in an earlier session; the volume check at the end of Update
+        // then shows the off button. An unmuted or missing choice leaves the volume as it is.
+        if (PlayerPrefs.GetInt("SoundMuted", 0) == 1)
+        {
+            AudioListener.volume = 0f;
+        }
         GameObject AdManager = GameObject.Find("AdManager");
         BannerControl ad = AdManager.GetComponent<BannerControl>();
         // StartScene1 hides this same banner in its own Start.
@@ -106,6 +112,12 @@
             soundOnDugme.gameObject.SetActive(false);
             AudioListener.volume = 0f;
             soundOffDugme.gameObject.SetActive(true);
+            // soundoff stays set, so the choice is only written when the stored one differs.
+            if (PlayerPrefs.GetInt("SoundMuted", 0) != 1)
+            {
+                PlayerPrefs.SetInt("SoundMuted", 1);
+                PlayerPrefs.Save();
+            }
         }
         if(soundon == true)
         {
@@ -113,6 +125,8 @@
             soundOffDugme.gameObject.SetActive(false);
             AudioListener.volume = 1f;
             soundOnDugme.gameObject.SetActive(true);
+            PlayerPrefs.SetInt("SoundMuted", 0);
+            PlayerPrefs.Save();
             soundon = false;
         }
 
